When a commercial PAYEXT96A transfer is refused because of its allocation of charges, the user only reads "The allocation of charges is not correct". The warning does not say which value was refused, whether the format has that charge code at all, or which value is expected, so correcting the transfer is guesswork. The warning should keep that opening sentence and go on to give all three. Exactly the same transfers must pass and fail as today. The comment claiming that a wider charge code enum widens what is accepted should also be put right.

The rule in CommercialDisbursementFlagValidation compares the transfer's DisbursementFlag with InternationalAllocationOfCharges.IntChgMode_Issuer. Anything else gets the fixed sentence "The allocation of charges is not correct" and fails the rule. The decision is clear enough in the code, but none of it reaches the person who has to repair the transfer: not the value that was read, nor the one value that would have passed.

The gap is worse because the validator holds two views of charge codes. InitializeFields fills allocationOfCharges from every member of AllocationOfCharges_Com_PAYEXT96A, and the rule then accepts the issuer alone. If that enum has other members, a user can pick a code that belongs to the format and still be refused. Someone in that position needs a different explanation from someone whose value is foreign to the format, and today both get the same words.

One way to remove the tension is to let the rule accept whatever allocationOfCharges contains. I reject that. The comment in the rule says the issuer restriction holds even though the codes are loaded from the enum, which reads as a deliberate choice. Loosening it could let through payments that are refused now, and nothing here tells me that would be right. Narrowing the array to the issuer is no better: the base class probably reads that array for a check of its own, so the order or origin of warnings could shift.

So the decision stays and only the explanation grows. The accepted value becomes a named constant, AcceptedAllocation, used both by the comparison and by the warning, so the text cannot name one value while the rule demands another. The array keeps its content and gains one extra reader, a small lookup that tells a code the format has from one it lacks. That lookup runs only after the comparison has failed, so it never influences the result.

The text has to be readable. Printing the enum member gives IntChgMode_Issuer, which is an identifier and not something to show a user. I take the part after the last underscore, which yields "Issuer". A translation table would read better still, but it would need every member of the shared enum written out here and would go stale when one is added. Cutting at the underscore follows the naming this member already shows. A member with several underscores would lose more than its prefix, which I accept for a label.

Take a transfer whose flag is IntChgMode_Issuer. Under the present code the comparison finds no difference, no warning is added and the rule returns true. Under the new code the constant has that same value, so the outcome is identical, and neither the array nor the label code is touched.

Now take a flag holding the number 99, assuming no member has that value. Today the warning is "The allocation of charges is not correct" and the rule returns false. Afterwards the rule still returns false, and the warning reads "The allocation of charges is not correct: '99' is not a PAYEXT96A charge code, 'Issuer' is expected". An undefined enum value prints as its number, which has no underscore. LastIndexOf then gives -1, the substring starts at 0, and the whole text survives. If the flag is instead a code the format does have, the middle part says that it is a PAYEXT96A charge code but is not allowed for this transfer.

The lookup depends on allocationOfCharges being filled before the rule runs. InitializeFields assigns it, and the base class probably calls that before any rule is executed, but this is worth confirming because the rule did not read the array until now. I do not add a fallback for a missing array: that would hide a broken initialisation behind a misleading statement that the format lacks the code.

The comment above the two arrays needs correcting as well. It says that adding a member to the enum widens what the format accepts. For charge codes this rule already contradicts it, since a new member would still be refused here. The new comment says that the array grows while the rule keeps accepting AcceptedAllocation alone. A short remark where the rule is registered makes the same distinction between deciding and explaining, for whoever reads the rule list first.

Callers need no adjustment. PaymentCustomValidatorFactory creates the validator through its parameterless constructor, and no signature changes. What does change for the outside is the warning text. Keeping the old sentence as the opening preserves anything that looks for it at the start or inside the message. Code that compares the complete text, or uses it as a translation key, would notice, so that should be searched for before release.

A test should pin down three cases: the issuer passes without a warning, an undefined value fails with the wording for a foreign code, and a member the format has, other than the issuer, fails with the other wording if such a member exists. Each refusal should add exactly one warning from this rule, begin with the old sentence and name "Issuer" as the expected value. The result for every member of InternationalAllocationOfCharges should also match today's, because unchanged acceptance is the promise that matters most.

@@ -11,6 +11,25 @@
 	/// </summary>
 	internal class Commercial_PAYEXT96A_FormatValidator : CommercialFormatValidator
 	{
+		#region **************************** C o n s t a n t s **************************************
+
+		/// <summary>
+		/// The only allocation of charges accepted for a commercial transfer in this format
+		/// </summary>
+		private const InternationalAllocationOfCharges AcceptedAllocation = InternationalAllocationOfCharges.IntChgMode_Issuer;
+
+		/// <summary>
+		/// Warning for a charge code that the format has but that is refused here
+		/// </summary>
+		private const string NotAllowedAllocationWarning = "The allocation of charges is not correct: '{0}' is a PAYEXT96A charge code but is not allowed for this transfer, '{1}' is expected";
+
+		/// <summary>
+		/// Warning for a charge code that the format does not have
+		/// </summary>
+		private const string UnknownAllocationWarning = "The allocation of charges is not correct: '{0}' is not a PAYEXT96A charge code, '{1}' is expected";
+
+		#endregion
+
 		#region **************************** C o n s t r u c t o r s ********************************
 
 		/// <summary>
@@ -46,7 +65,8 @@
 			base.InitializeFields();
 			this.referenceLength = 12;
 			// Both arrays are built from the format's own enum type, so adding a member to that
-			// enum widens what this format accepts.
+			// enum widens the array. For the charge codes, CommercialDisbursementFlagValidation
+			// still accepts AcceptedAllocation alone and reads the array only to explain a refusal.
 			this.methodsOfPayment = this.ruleValidator.ConvertArray<MethodOfPayment_Com_PAYEXT96A, CommercialMethodOfPayment>(typeof(MethodOfPayment_Com_PAYEXT96A));
 			this.allocationOfCharges = this.ruleValidator.ConvertArray<AllocationOfCharges_Com_PAYEXT96A, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Com_PAYEXT96A));
 		}
@@ -60,7 +80,8 @@
 			// The first argument groups rules by level; the format rules are added after the base
 			// rules so both sets run.
 			this.AddCheckRule(10, this.ApplicantAndPayerInterchangeIssuerFlagValidation);
-            this.AddCheckRule(20, this.CommercialDisbursementFlagValidation);
+			// Decides on AcceptedAllocation; the format's charge codes only shape its warning.
+			this.AddCheckRule(20, this.CommercialDisbursementFlagValidation);
 			this.AddCheckRule(20, this.ReasonsValidation);
 			this.AddCheckRule(60, this.CountryCodeEconomicTypeValidation);
 		}
@@ -68,6 +89,46 @@
 		#endregion
 
 		#region **************************** P r i v a t e   m e t h o d s ***************************
+
+		/// <summary>
+		/// Get the readable part of the name of an allocation of charges
+		/// </summary>
+		/// <param name="allocationName">Name of the enum member</param>
+		/// <returns>The text after the last underscore, or the whole name if it has none</returns>
+		private static string GetAllocationLabel(string allocationName)
+		{
+			return allocationName.Substring(allocationName.LastIndexOf('_') + 1);
+		}
+
+		/// <summary>
+		/// Indicates whether the allocation of charges of the transfer is a charge code of the format
+		/// </summary>
+		/// <returns>True if the format has this charge code</returns>
+		private bool IsAllocationKnownByFormat()
+		{
+			foreach (InternationalAllocationOfCharges allocation in this.allocationOfCharges)
+			{
+				if (allocation == this.Transfer.DisbursementFlag)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Build the warning that explains why the allocation of charges is refused
+		/// </summary>
+		/// <returns>The warning with the refused value and the expected one</returns>
+		private string BuildRefusedAllocationWarning()
+		{
+			string warning = this.IsAllocationKnownByFormat() ? NotAllowedAllocationWarning : UnknownAllocationWarning;
+			return string.Format(
+				warning,
+				GetAllocationLabel(this.Transfer.DisbursementFlag.ToString()),
+				GetAllocationLabel(AcceptedAllocation.ToString()));
+		}
 
 		/// <summary>
 		/// Validation of country code and economic type
@@ -88,10 +149,10 @@
             bool result = true;
             // Only the issuer allocation is accepted here, even though the allowed charge codes
             // are also loaded from the format enum.
-            if (this.Transfer.DisbursementFlag != InternationalAllocationOfCharges.IntChgMode_Issuer)
+            if (this.Transfer.DisbursementFlag != AcceptedAllocation)
             {
                 // A mismatch adds a warning and fails the rule rather than throwing.
-                this.Transfer.AddWarning("The allocation of charges is not correct");
+                this.Transfer.AddWarning(this.BuildRefusedAllocationWarning());
                 result = false;
             }
             return result;
